Using the window key is fragile when the scene is not wired up completely. If the key picture or the open-window picture is unassigned, the player's key is already gone and the progress flag already set when the sequence breaks off, so the window never leads outside and nothing says which picture is missing. The hint in this view can also fail with an exception when no zoom is open. A missing picture should cost only its own fade and be reported by field name, and a hint with no zoom open should quietly do nothing.

The successful path of UseItem does its irreversible work first. It destroys the held item, plays a sound and checks "loc09_zm02_use_item_window_key", and only then touches _itmKey, which is a serialized reference that someone has to assign in the scene. If that reference is empty, the call to FadeInByTime most likely throws at that point. The key is consumed and the flag is set, but the timer that leads to "Loc_09_HO" is never started. The player has no key left to try again with.

The timer callback has the same weakness half a second later. It turns controlEnabled back on, fades _itmKey out, fades _OpenWindow in, and only afterwards plays the opening sound and calls GoTo. With _itmKey assigned and _OpenWindow empty, the first half of the sequence looks right, then the callback stops before GoTo. The exception that results is generic and does not say which field on which object needs attention.

Both pictures are decoration, whereas the scene change is what the player needs. So I check the two references once, before the item is destroyed, and let each result decide only whether that picture's fades run. Refusing the key when a reference is missing would keep the item in the inventory, but the player would still be unable to get through the window, so it merely moves the dead end. Wrapping the sequence in a try/catch would hide unrelated faults and still need to work out how much had already happened. Checking up front also gives one message per missing field, even though _itmKey is used twice.

The message has to be useful to whoever fixes the scene, so it names the field and the GameObject, says that the fade is skipped, and passes the GameObject as the log context so the entry can be followed to it in the editor. I use an error and not a warning because a missing picture is a setup fault. I compare with null through the ObjectFader type, so if that type is a Unity object, as is probable, a reference to a destroyed one counts as missing too.

Hint has a related gap. Its condition tests CurrentOpenedZoom.gameObject, which looks like protection against nothing being open, but reading gameObject from a null CurrentOpenedZoom throws before the test can help. I move the comparison into a small method that looks at CurrentOpenedZoom itself first and returns false when there is none. The scene check stays in front of it, so outside "Loc_09" the zoom controller is still not consulted. No log is warranted here, because having no zoom open is probably an ordinary state and not a fault. Whether the hint event can really reach this object in that state depends on how the base class subscribes, which still has to be checked, but the guard is harmless either way.

Take UseItem("Item_window_key") with the key held and _OpenWindow empty. Under the present lines the key is destroyed, the flag is set, controls return after 0.5 seconds, and the callback breaks at _OpenWindow.FadeInByTime, so GoTo is not reached. Under the new lines an error naming _OpenWindow is logged first, the key picture fades in and out, the opening sound plays and GoTo("Loc_09_HO") runs. For Hint in "Loc_09" with CurrentOpenedZoom null, the present condition throws, while the new one is false and the handler simply ends.

The existing location test uses "Item_window_key" on the USE_window_key zone through UseItem, and with both references assigned it gets the same calls in the same order. New tests should clear each reference in turn and expect exactly one error naming that field, with the scene change still happening, and then clear both and expect two errors. Another should raise a hint with no zoom open and expect no exception. A final one should confirm that a zoom whose GameObject name matches still passes the check and one with a different name does not.

@@ -4,6 +4,8 @@
  * fades the key in and the closed window out. Half a second later it shows the open window and
  * moves to "Loc_09_HO". A wrong item shows a message instead. Hint either points to the inventory
  * key or shows the close-zoom message, depending on stored flags.
+ * A fader that is not assigned in the scene is reported as an error and only its own fades are
+ * skipped, so the player still gets through the window.
  */
 using System;
 using UnityEngine;
@@ -14,18 +16,32 @@
     {
         if (CursorItem(_itm))
         {
+            // Checked once, before the key is taken: a missing picture must not stop the sequence
+            // after the item is gone and the flag is set.
+            bool _hasKey = HasWindowFader(_itmKey, "_itmKey");
+            bool _hasOpenWindow = HasWindowFader(_OpenWindow, "_OpenWindow");
+
             UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
             AudioManager.Instance.CreateSoundAudioSource("audio/Location_9_use_eagle",0.8f,false);
             Gamepoint.Check("loc09_zm02_use_item_window_key");
-            _itmKey.FadeInByTime(0.5f);
+            if (_hasKey)
+            {
+                _itmKey.FadeInByTime(0.5f);
+            }
             FadeOut("window_close",0.5f);
             // Input stays off during the 0.5 s transition and is turned back on inside the timer
             // callback, just before the scene change.
             UIController.Instance.controlEnabled = false;
             AddTimer(0.5f, () => {
                 UIController.Instance.controlEnabled = true;
-                _itmKey.FadeOutByTime(0.5f);
-                _OpenWindow.FadeInByTime(0.5f);
+                if (_hasKey)
+                {
+                    _itmKey.FadeOutByTime(0.5f);
+                }
+                if (_hasOpenWindow)
+                {
+                    _OpenWindow.FadeInByTime(0.5f);
+                }
                 AudioManager.Instance.CreateSoundAudioSource("audio/Location_9_open_window",0.8f,false);
                 UIController.Instance.GoTo("Loc_09_HO");
             });
@@ -43,11 +59,31 @@
     
     [SerializeField] private string _clickBBT = "loc03_zm04_UseBoothKey_none";
     
+    private bool HasWindowFader(ObjectFader _fader, string _fieldName)
+    {
+        if (_fader != null)
+        {
+            return true;
+        }
+        Debug.LogError("Loc_09_zm02: " + _fieldName + " is not assigned on '" + gameObject.name + "', its fade is skipped", gameObject);
+        return false;
+    }
+
+    // The two zooms are compared by GameObject name; with no zoom open the answer is false.
+    private bool IsWindowZoomOpened()
+    {
+        var _opened = UIController.Instance.UiZoomController.CurrentOpenedZoom;
+        if (_opened == null || !_opened.gameObject || !gameObject)
+        {
+            return false;
+        }
+        return _opened.gameObject.name == gameObject.name;
+    }
+
     protected override void Hint(object sender, EventArgs e)
     {
-        // Hint only reacts in scene "Loc_09", and only when this zoom is the one currently open;
-        // the two are compared by GameObject name.
-        if (Application.loadedLevelName == "Loc_09" && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject && gameObject && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject.name == gameObject.name)
+        // Hint only reacts in scene "Loc_09", and only when this zoom is the one currently open.
+        if (Application.loadedLevelName == "Loc_09" && IsWindowZoomOpened())
         {
             // Points to the key only after the parcel flag says the key was obtained and while the
             // key has not yet been used here; in every other state the close-zoom message is
